The wave-end reward panel waits for every reward icon with no upper bound, so one load that never reports back keeps the rewards from appearing. Let designers set a maximum wait per panel, after which it opens with whatever has loaded. Panels without a setting must behave as today.

The reward panel opens only when loadEndCallback runs, and that sits behind a loop that yields while count is above zero. Only a finished load lowers count. If one load stalls, count never reaches zero and the callback never comes. According to the description at the top, Disp has already hidden both canvas groups by then and the fade-in starts only after the loads, so the player is left with a panel that shows nothing. The rewards that did load are held back by the one that did not.

I want the bound in this loop because it is the single point where the panel decides to go on. Putting a limit inside each load would mean deciding what a cancelled load leaves behind. Here I can stop waiting and let the same callback run. The description already says items are created only for entries with an icon, so a partial result is something the display step copes with. The limit is a serialized field beside the other inspector settings, and zero or less means no limit. A float field starts at zero, so existing panels keep waiting as they do now. BattleManager calls Initialize(null), and that call needs no change.

Take three rewards where two finish and the third hangs. Today count goes 3, 2, 1 and stays at 1, and the loop yields forever. With a limit of 5, waited grows each frame, and on the first check where it is at least 5 the loop breaks and the callback runs with two icons ready. With the limit at 0, the same stall still waits. If all three finish within a second, count reaches 0 first and the limit never matters. An empty list skips the loop entirely, as before.

I count unscaled time so that a battle running at a slowed or zero time scale cannot stretch the limit. The cost is that a long hitch counts in full. Breaking out does not cancel the slow load, so an icon that arrives late is not added to the open panel; it should still be released by OnOK if its item id was recorded by then, which is worth checking. A test should pin down a stalled load with a positive limit, the same stall with zero, and a normal load that finishes before the limit.

@@ -1,6 +1,7 @@
 /*
  * Displays the wave-end reward panel. Disp hides both canvas groups, sizes one entry per reward
- * and loads every reward's icon in parallel. Once all loads report back, LoadEndDisp creates a
+ * and loads every reward's icon in parallel. Once all loads report back, or the wait limit set in
+ * the inspector passes, LoadEndDisp creates a
  * reward item under the parent for each entry with an icon and starts the fade-in timeline. OnOK
  * stops that work, destroys the items, releases loaded sprites by item id and runs the end
  * callback. Initialize must run first, since it creates the effect and the item list.
@@ -57,6 +58,13 @@
 	[Header("--報酬アイテムの親")]
 	private GameObject m_ItemParent;
 
+	/// <summary>
+	/// Longest wait for the reward icons in unscaled seconds. 0 or less waits for every load.
+	/// </summary>
+	[SerializeField]
+	[Header("--報酬読み込みの最大待ち時間(秒) 0以下で無制限")]
+	private float m_LoadWaitLimit;
+
 	private Action m_EndCallBack;
 
 	private Coroutine m_Corou;
@@ -160,9 +168,17 @@
 				count--;
 			}));
 		}
+		float waited = 0f;
 		while (count > 0)
 		{
+			// Past the limit the panel opens with the icons loaded so far. Loads still running are
+			// not cancelled, but their icons are not added to the open panel.
+			if (m_LoadWaitLimit > 0f && waited >= m_LoadWaitLimit)
+			{
+				break;
+			}
 			yield return null;
+			waited += Time.unscaledDeltaTime;
 		}
 		loadEndCallback();
 	}
